When the encoder's status word reports a fault, a reading comes back as NaN, but the instrument's status never says which fault it was. The recovery guidance therefore has nothing specific to work from, and recovery can refuse to run because no error appears to exist. The status should name the fault found by the most recent check and return to no error once the device is clean. A missing reference signal can report the existing unknown error. Recovery should also be attempted for an instrument that never became operational, even if its status has since cleared.

The status check already knows exactly what is wrong with the device. It tests the channel flags one by one, then the device-wide ones, and every branch ends in the same `return false`. The reason for the failure is dropped at the moment it is found, and the comment at the end of the method says outright that neither Status nor IsOperational is changed. The caller learns that something failed and nothing more.

That matters because the rest of the class is built around Status. The header comment describes RecoveryAction and CanRecoverAutomatically as mapping the inherited Status to guidance, and Recover tests `this.Status != PositionInstrumentStatus.NoError` before it does anything. If no check ever writes a specific fault there, the guidance cannot be specific and the recovery path has no trigger.

Take channel 1 with the interpolator overflow flag set, on an instrument whose Status is NoError. Today StatusCheck returns false, the reading ends at `return Double.NaN`, and Status still says NoError. A user who then asks for recovery fails the second term of the condition in Recover, so the forced reset never happens. The instrument gives unusable readings and declines to repair itself because it believes it is healthy.

The root of it is that the method answers with a Boolean where the class needs a PositionInstrumentStatus. So I split the two questions. ReadDeviceStatus turns the status word into a status value, and StatusCheck stores that value and returns whether it equals NoError. Everything that calls StatusCheck keeps the same yes or no answer, because each flag that used to give false now gives a value other than NoError, and the path that gave true gives NoError.

I could instead call SetStatus inside every failing branch and keep one method. That would scatter the same side effect over fourteen branches, and the clean path would need its own call to clear an old fault. It would be easy to miss one when another flag is added. With a single place that writes Status, the translation has no side effects of its own and the stored value cannot disagree with the answer returned.

Most flags have an obvious partner in the enum: digital filter error, interpolator overflow, position overflow, quadrature velocity error, DLL locked, laser locked, system error and VSync error. IsDmiError is a general device complaint with no matching name that I know of, so it becomes UnkownError. I considered Fault for it, but going by the name that is probably meant for something a person has to attend to, and I do not want to narrow what recovery may try.

The missing reference needs the same sort of choice. BeamBreak is tempting, since a lost reference may well be a blocked beam, but the status word does not say so. Claiming it would send the user after one particular cause, and it probably counts as a condition that cannot be recovered automatically. UnkownError is honest about what is known, and the constructor already uses that value when the device cannot be resolved. A short comment beside the branch explains the decision.

The order of the tests stays as it is, and that order now has meaning. If channel 1 reports a position overflow while the system error flag is also set, the result is PositionOverflow, because the channel flags are examined first. Before, the order made no difference to the outcome. The more specific answer seems the better one to show, and keeping the sequence means each flag is read under the same circumstances as now. I also leave the sense of the lock flags alone: a set IsDllLocked or IsLaserLocked fails the check today and must go on doing so.

Status should follow the device in both directions. If it only ever moved to an error, a good reading could be returned while the instrument still complained about an earlier fault. So a passing check writes NoError, and Status always describes the latest check. I compare before calling SetStatus, because a position may be read very often and the base class may do more than store a field. Repeated good readings then cause no calls, and neither does a fault that persists from one check to the next.

Following the device opens one awkward case. Suppose the reference is absent at start-up: the instrument stays non-operational and Status becomes UnkownError. The reference then returns and a reading passes, so Status goes back to NoError while IsOperational is still false. With the present condition Recover would refuse, and the instrument could not be brought back into service that way. I do not want a mere reading to switch IsOperational on, since the initialisation path owns that property.

So Recover asks a slightly wider question: is the instrument in error, or not operational? In the example above IsOperational is false, so the new condition holds even though Status is NoError, provided CanRecoverAutomatically agrees, and the forced reset goes ahead. A healthy instrument, operational with NoError, is still turned away without a reset. An instrument whose device was never found is still stopped by the null test that closes the condition.

Callers will notice a few things. Status can now change as a result of reading a position, which it did not do before, so anything that watches it will see faults appear and clear. Recover can reset a device in situations where it used to return false at once. IsOperational does not move on a failed reading, as now, and the NaN result is the same. One thing still to be checked is whether the base class writes Status by itself, because a passing check would replace such a value with NoError.

Several comments have to move with the code. Those on the default channel and on encoderChannel credit StatusCheck with choosing the channel flags, which becomes the job of ReadDeviceStatus. The closing remark that Status is untouched becomes false for StatusCheck and has to be reworded. The header summary should say that checks record what they find, and the comment above the condition in Recover must describe the wider test. A channel such as 3 still skips straight to the device-wide flags.

Tests should pin down the translation first: each flag alone on channel 1 and on channel 2 gives its own status, a flag of the other channel is ignored, and an absent reference gives UnkownError. Next comes the sequence over time, with a failed reading that returns NaN and names the fault, followed by a clean one that returns a number and reads NoError. Finally, recovery should run after a failed reading, and after a failed start whose status has cleared, but not on a healthy instrument. All of this needs a stand-in for the device whose status word can be set, which may take some arranging.

@@ -4,8 +4,10 @@
  * configuration and the device collection, then runs InitializeConnection, which marks the
  * instrument operational only if the device status word passes StatusCheck before and after a
  * position read. GetCurrentZAxisPosition applies the same check-read-check pattern to each
- * reading. RecoveryAction and CanRecoverAutomatically map the inherited Status to guidance, and
- * Recover uses them to decide whether to reset the device and run InitializeConnection again.
+ * reading. Every status check also stores what it found in the inherited Status.
+ * RecoveryAction and CanRecoverAutomatically map that Status to guidance, and Recover uses it
+ * together with IsOperational to decide whether to reset the device and run
+ * InitializeConnection again.
  */
 using System;
 
@@ -35,8 +37,8 @@
         private const String paramNameDeviceReference = "DeviceReference";
 
         /// <summary>
-        /// Fallback encoder channel; StatusCheck has channel-specific checks only for channels 1
-        /// and 2.
+        /// Fallback encoder channel; ReadDeviceStatus has channel-specific checks only for
+        /// channels 1 and 2.
         /// </summary>
         private const Int32 DefaultDmiChannel = 1;
         private const String paramNameDmiChannel = "DMIChannel";
@@ -69,7 +71,7 @@
         private CanCoder zmiDevice;
         private static readonly ILog log = LogManager.GetLogger(typeof(PiCanCoder));
         /// <summary>
-        /// Channel passed to every GetPosition call and used by StatusCheck to pick which channel
+        /// Channel passed to every GetPosition call and used by ReadDeviceStatus to pick which channel
         /// flags to test.
         /// </summary>
         private Int32 encoderChannel;
@@ -143,17 +145,38 @@
                 //Have a final status check.
                 if ( this.StatusCheck() )
                 {
-                    // Reached only when the status word passes on both sides of the position read.
+                    // Reached only when the status word passes on both sides of the position read;
+                    // the last check has then left Status at NoError.
                     this.SetIsOperational(true);
                 }
             }
         }
 
         /// <summary>
-        /// Determine the operational status of the device.
-        /// </summary>
-        /// <returns></returns>
+        /// Checks the device and stores the outcome in Status, so that the recovery members
+        /// describe the condition found by the latest check. IsOperational is not changed.
+        /// </summary>
+        /// <returns>True when the device reports no error.</returns>
         private Boolean StatusCheck()
+        {
+            PositionInstrumentStatus deviceStatus = this.ReadDeviceStatus();
+
+            // Set only on a change, so repeated readings in the same condition leave Status alone.
+            // A clean status word also clears an error left by an earlier check.
+            if ( this.Status != deviceStatus )
+            {
+                this.SetStatus(deviceStatus);
+            }
+
+            return deviceStatus == PositionInstrumentStatus.NoError;
+        }
+
+        /// <summary>
+        /// Translates the status word of the device into an instrument status. When several flags
+        /// are set the first one tested wins, so channel errors come before device-wide errors.
+        /// </summary>
+        /// <returns>The error found, or NoError when every check passes.</returns>
+        private PositionInstrumentStatus ReadDeviceStatus()
         {
             // Channel-specific flags are tested only for channels 1 and 2; for example, a
             // configured channel 3 skips straight to the device-wide checks below.
@@ -161,82 +184,84 @@
             {
                 if ( this.zmiDevice.StatusWord.IsChannel1DigitalFilterError )
                 {
-                    return false;
+                    return PositionInstrumentStatus.DigitalFilterError;
                 }
 
                 if ( this.zmiDevice.StatusWord.IsChannel1InterpolatorOverflow )
                 {
-                    return false;
+                    return PositionInstrumentStatus.InterpolatorOverflow;
                 }
 
                 if ( this.zmiDevice.StatusWord.IsChannel1PositionOverflow )
                 {
-                    return false;
+                    return PositionInstrumentStatus.PositionOverflow;
                 }
 
                 if ( this.zmiDevice.StatusWord.IsChannel1QuadratureVelocityError )
                 {
-                    return false;
+                    return PositionInstrumentStatus.QuadratureVelocityError;
                 }
             }
             else if ( this.encoderChannel == 2 )
             {
                 if ( this.zmiDevice.StatusWord.IsChannel2DigitalFilterError )
                 {
-                    return false;
+                    return PositionInstrumentStatus.DigitalFilterError;
                 }
 
                 if (this.zmiDevice.StatusWord.IsChannel2InterpolatorOverflow )
                 {
-                    return false;
+                    return PositionInstrumentStatus.InterpolatorOverflow;
                 }
 
                 if ( this.zmiDevice.StatusWord.IsChannel2PositionOverflow )
                 {
-                    return false;
+                    return PositionInstrumentStatus.PositionOverflow;
                 }
 
                 if ( this.zmiDevice.StatusWord.IsChannel2QuadratureVelocityError )
                 {
-                    return false;
-                }
-            }
-
-            // Device-wide flags apply to every channel. Each of these returns false when its flag
-            // is set, except the reference check, which fails when the reference is absent.
+                    return PositionInstrumentStatus.QuadratureVelocityError;
+                }
+            }
+
+            // Device-wide flags apply to every channel. Each of these reports an error when its
+            // flag is set, except the reference check, which fails when the reference is absent.
             if ( this.zmiDevice.StatusWord.IsDllLocked )
             {
-                return false;
+                return PositionInstrumentStatus.DllLocked;
             }
 
             if ( this.zmiDevice.StatusWord.IsDmiError )
             {
-                return false;
+                return PositionInstrumentStatus.UnkownError;
             }
 
             if ( this.zmiDevice.StatusWord.IsLaserLocked )
             {
-                return false;
+                return PositionInstrumentStatus.LaserLocked;
             }
 
             if ( !this.zmiDevice.StatusWord.IsReferencePresent )
             {
-                return false;
+                // The status word does not say why the reference is gone, so no specific cause
+                // such as BeamBreak is claimed here.
+                return PositionInstrumentStatus.UnkownError;
             }
 
             if ( this.zmiDevice.StatusWord.IsSystemError )
             {
-                return false;
+                return PositionInstrumentStatus.SystemError;
             }
 
             if ( this.zmiDevice.StatusWord.IsVsyncError )
             {
-                return false;
-            }
-
-            // All checks passed. StatusCheck only reads the status word and does not change Status
-            // or IsOperational.
-            return true;
+                return PositionInstrumentStatus.VsyncError;
+            }
+
+            // All checks passed. This method only reads the status word; StatusCheck stores the
+            // result.
+            return PositionInstrumentStatus.NoError;
         }
 
         #endregion Private Methods
@@ -259,7 +284,7 @@
             }
 
             // NaN rather than an exception tells callers the reading is unusable; any failed
-            // status check lands here.
+            // status check lands here, and Status then names the error that the check found.
             return Double.NaN;
         }
         #endregion
@@ -369,11 +394,16 @@
         /// </returns>
         public override Boolean Recover()
         {
-            // Recovery is attempted only for a recoverable, non-NoError status with a resolved
-            // device, so an instrument that is already fine, or whose device was never found,
-            // returns false without resetting anything.
+            // A good reading can clear Status on an instrument that failed to initialize, so a
+            // non-operational instrument needs recovery even when Status reads NoError.
+            Boolean needsRecovery = !this.IsOperational ||
+                this.Status != PositionInstrumentStatus.NoError;
+
+            // Recovery is attempted only for a recoverable status with a resolved device, so an
+            // instrument that is already fine, or whose device was never found, returns false
+            // without resetting anything.
             if ( this.CanRecoverAutomatically && 
-                this.Status != PositionInstrumentStatus.NoError &&
+                needsRecovery &&
                 this.zmiDevice != null )
             {
                 // A forced reset clears the device before the status word is checked again.
